Settings carried over from the previous version's ini.txt are copied into the registry exactly as written, and the registry is then read back very strictly. An ini line like BlackAndWhite=true or BlackAndWhite=1 ends up as black-and-white off. A misspelt Locale stops the application at start-up. Comment lines and lines with an empty name are written as registry values. The upgrade and the reading of settings should accept the spellings a hand-edited ini file plausibly contains. They should store values in the form this version writes, and fall back to the defaults instead of failing when a value cannot be understood.

Today the upgrade path is very literal. WriteRegistryFromPreviousVersionSettings reads every line of ini.txt and splits it at the first '='. When it gets two parts it stores the trimmed name and trimmed value under Software\Scan, and it skips nothing else. Then it deletes ini.txt, so whatever it wrote is all that survives of the old settings. The reading side, by contrast, is strict. ReadRegistryKey casts the ScanDirectory value straight to string. It treats black-and-white as on only when the stored text equals Boolean.TrueString, and that `==` comparison is case-sensitive against "True". ReadLocale passes whatever string is stored under Locale to the CultureInfo constructor without protection.

The two halves do not fit together. Take an ini.txt containing the line BlackAndWhite=true. Under the present code the registry receives "true". ReadRegistryKey compares "true" with "True", gets false, and the scanner is silently switched to colour. The same happens for "1", "yes" or "on", which are all plausible in a text file someone edited by hand. Now take Locale=en_US. The upgrade stores "en_US" and deletes the ini file. On the next start ReadLocale runs new CultureInfo("en_US"), which throws, and the application fails before it shows anything. Nothing repairs the value afterwards, because the ini file is already gone.

The upgrade also stores lines that are not settings at all. A comment such as "; BlackAndWhite=True" splits into the name "; BlackAndWhite" and is written as a value of that name. A line "=C:\Scans" has an empty name, so SetValue writes the key's default value. Quoted paths like ScanDirectory="C:\My Scans" keep their quotes, and the library then gets a directory name that starts with a quote character.

I want the fix in two places, because each half covers a different case. Normalising only during the upgrade does not help users who already went through it and now have "true" or a bad locale stored in the registry. Tolerant reading alone still leaves junk values behind and loses the chance to store the canonical form once. So the upgrade gets a proper line parser plus a normaliser for the settings this version knows. The readers get helpers that accept more spellings and never throw on a bad value.

For the line parser I trim the line. I skip it when it is empty, starts with ';' or '#', or is a bracketed section header. I split at the first '=' as before. I also reject an empty name, and I strip one pair of surrounding double quotes from the value. After stripping I deliberately do not trim again, so quoted leading or trailing spaces are kept as the user wrote them. Lines of the ordinary form Name=Value come out exactly as today, so a plain ini with ScanDirectory, BlackAndWhite=True and Locale=en-US still produces the same registry values.

Normalisation applies only to the names this file itself reads. BlackAndWhite is parsed leniently and stored as Boolean.TrueString or Boolean.FalseString, the form WriteRegistryKey already writes. If the value is something like "maybe", I leave it out so the default false applies on the next read. Locale is run through the same culture parser ReadLocale uses. If it names a culture, I store the culture's canonical Name, so "en-us" becomes "en-US". If it does not, I leave it out and ReadLocale falls back to the current UI culture. ScanDirectory and any other names are copied as they stand, apart from the quote stripping. I keep copying unknown names instead of dropping them, since they may belong to something else that reads this key. Filtering them would be a change nobody asked for.

The value names "ScanDirectory", "BlackAndWhite" and "Locale" now appear in the reader, the writer, ReadLocale and the normaliser. I move them into private constants next to RegistryKeyPath. The strings themselves stay identical, so the stored format does not change. Registry value names are case-insensitive, so the normaliser compares names with OrdinalIgnoreCase. That way blackandwhite=1 in the ini is recognised too.

On the reading side, a small helper returns a value as text. Strings come back unchanged. DWORD and QWORD values come back as invariant digits, so a BlackAndWhite stored as the number 1 reads as on. Any other kind gives null. The lenient boolean parser returns a nullable bool. It gives true for true, yes, on and 1, and false for false, no, off and 0, in any case and ignoring surrounding spaces. It gives null for anything else, and ReadRegistryKey turns null into false, its existing default. ScanDirectory reads through the same helper with String.Empty as the fallback. A plain string reads exactly as before. A number now gives its digits and a value of any other kind an empty folder, where the cast used to throw InvalidCastException.

For the culture parser I catch ArgumentException, the base of the exception an unknown culture name raises, and return null. I keep one subtlety. An empty stored Locale today yields the invariant culture, because new CultureInfo("") is the invariant culture. If the culture ever is the invariant one, WriteRegistryKey stores its empty Name. So I let the empty string through instead of treating it as missing, and that round trip keeps working. Only a null value, meaning the value is absent or neither text nor a number, falls back immediately. I trim the name before constructing, which only turns names that used to throw into names that work.

Callers see little difference. MainWindow still calls ReadLocale and WriteRegistryKey, and ScannerPage still checks for ini.txt, runs the upgrade and then ReadRegistryKey. All public signatures stay the same. The visible differences are that bad locales no longer throw at start-up, more spellings switch black-and-white on, and comment or nameless lines no longer reach the registry. The doc comments on ReadRegistryKey, ReadLocale and the upgrade currently describe a plain copy and plain reads. I update them to describe the accepted spellings and the skipped lines.

Tests should write an ini.txt into GetLocalAppDataPath and run the upgrade, as the existing test already prepares. They should assert that BlackAndWhite=yes, =1 and =true are stored as "True", and that BlackAndWhite=0 is stored as "False". They should assert that Locale=en-us is stored as "en-US", and that Locale=xx_bogus is not stored, so ReadLocale then returns CurrentUICulture without throwing. A quoted ScanDirectory should arrive without its quotes. Comment lines, section headers and "=value" lines should create no values, and an unknown Name=Value pair should still be copied verbatim. A separate case should put the number 1 under BlackAndWhite directly and check that ReadRegistryKey gives getBlackAndWhite() true.

@@ -44,6 +44,9 @@
         }
 
         private const string RegistryKeyPath = @"Software\Scan";
+        private const string ScanDirectoryValueName = "ScanDirectory";
+        private const string BlackAndWhiteValueName = "BlackAndWhite";
+        private const string LocaleValueName = "Locale";
 
         private static string scanDirectory = String.Empty;
         private static bool blackAndWhite;
@@ -89,6 +92,8 @@
 
         /// <summary>
         /// Loads the scan folder and the black-and-white flag and hands both to the library.
+        /// The flag accepts True/False in any case as well as 1/0, yes/no and on/off, stored as
+        /// a string or as a number; anything else counts as off.
         /// </summary>
         public static void ReadRegistryKey()
         {
@@ -98,36 +103,55 @@
             {
                 if (key != null)
                 {
-                    scanDirectory = (string)key.GetValue("ScanDirectory", String.Empty);
-                    blackAndWhite = (string)key.GetValue("BlackAndWhite", "False") == Boolean.TrueString;
+                    scanDirectory = ReadValueAsString(key, ScanDirectoryValueName) ?? String.Empty;
+                    blackAndWhite = ParseBoolean(ReadValueAsString(key, BlackAndWhiteValueName)) ?? false;
                 }
             }
             SetScanDirectory(scanDirectory);
             SetBlackAndWhite(blackAndWhite);
         }
 
+        /// <summary>
+        /// A value of the key as text: strings as they are, numbers in invariant digits, null when
+        /// the value is missing or of another kind.
+        /// </summary>
+        private static string ReadValueAsString(RegistryKey key, string name)
+        {
+            object value = key.GetValue(name);
+            if (value is string)
+            {
+                return (string)value;
+            }
+            if (value is int || value is long)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            return null;
+        }
+
         public static void WriteRegistryKey()
         {
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RegistryKeyPath))
             {
-                key.SetValue("ScanDirectory", scanDirectory);
-                key.SetValue("BlackAndWhite", blackAndWhite.ToString());
-                key.SetValue("Locale", getCulture().Name);
-            }
-        }
-
-        /// <summary>
-        /// The stored culture, else the current UI culture.
+                key.SetValue(ScanDirectoryValueName, scanDirectory);
+                key.SetValue(BlackAndWhiteValueName, blackAndWhite.ToString());
+                key.SetValue(LocaleValueName, getCulture().Name);
+            }
+        }
+
+        /// <summary>
+        /// The stored culture, else the current UI culture. A stored name that names no known
+        /// culture is ignored rather than stopping the start-up.
         /// </summary>
         public static void ReadLocale()
         {
             culture = CultureInfo.CurrentUICulture;
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegistryKeyPath))
             {
-                string locale = key == null ? null : key.GetValue("Locale") as string;
-                if (locale != null)
-                {
-                    culture = new CultureInfo(locale);
+                CultureInfo stored = key == null ? null : ParseCulture(ReadValueAsString(key, LocaleValueName));
+                if (stored != null)
+                {
+                    culture = stored;
                 }
             }
         }
@@ -137,9 +161,56 @@
             return culture;
         }
 
+        /// <summary>
+        /// The culture of the given name, or null when the name is null or names no known culture.
+        /// An empty name gives the invariant culture, as the constructor does.
+        /// </summary>
+        private static CultureInfo ParseCulture(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            try
+            {
+                return new CultureInfo(name.Trim());
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
         public static bool getBlackAndWhite()
         {
             return blackAndWhite;
+        }
+
+        /// <summary>
+        /// True for true, yes, on and 1, false for false, no, off and 0, in any case; null for
+        /// anything else.
+        /// </summary>
+        private static bool? ParseBoolean(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "on":
+                case "1":
+                    return true;
+                case "false":
+                case "no":
+                case "off":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
         }
 
         public static void setBlackAndWhite(bool on)
@@ -171,7 +242,11 @@
 
         /// <summary>
         /// Copies each Name=Value line of the previous version's ini.txt into the registry, then
-        /// deletes ini.txt so the upgrade runs once.
+        /// deletes ini.txt so the upgrade runs once. Blank lines, comments starting with ';' or '#'
+        /// and [section] headers are skipped, as are lines without a name. A value in double quotes
+        /// loses its quotes. BlackAndWhite is stored as True or False whatever spelling ini.txt uses,
+        /// and Locale is stored by its culture name; a value of either that cannot be understood is
+        /// left out so the default applies. Other names are copied as they stand.
         /// </summary>
         public static void WriteRegistryFromPreviousVersionSettings()
         {
@@ -180,14 +255,80 @@
             {
                 foreach (string line in File.ReadAllLines(iniPath))
                 {
-                    string[] nameAndValue = line.Split(new char[] { '=' }, 2);
-                    if (nameAndValue.Length == 2)
+                    string name;
+                    string value;
+                    if (TryParsePreviousVersionLine(line, out name, out value)
+                        && TryNormalizePreviousVersionValue(name, ref value))
                     {
-                        key.SetValue(nameAndValue[0].Trim(), nameAndValue[1].Trim());
+                        key.SetValue(name, value);
                     }
                 }
             }
             File.Delete(iniPath);
+        }
+
+        /// <summary>
+        /// Splits one line of ini.txt at its first '='. False for blank lines, comments, section
+        /// headers and lines whose name is empty.
+        /// </summary>
+        private static bool TryParsePreviousVersionLine(string line, out string name, out string value)
+        {
+            name = null;
+            value = null;
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0 || trimmed[0] == ';' || trimmed[0] == '#')
+            {
+                return false;
+            }
+            if (trimmed[0] == '[' && trimmed[trimmed.Length - 1] == ']')
+            {
+                return false;
+            }
+            string[] nameAndValue = trimmed.Split(new char[] { '=' }, 2);
+            if (nameAndValue.Length != 2)
+            {
+                return false;
+            }
+            name = nameAndValue[0].Trim();
+            value = nameAndValue[1].Trim();
+            if (name.Length == 0)
+            {
+                return false;
+            }
+            if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+            {
+                value = value.Substring(1, value.Length - 2);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Brings a setting this version reads into the form it writes. False when the value of
+        /// such a setting cannot be understood and should not be stored.
+        /// </summary>
+        private static bool TryNormalizePreviousVersionValue(string name, ref string value)
+        {
+            if (String.Equals(name, BlackAndWhiteValueName, StringComparison.OrdinalIgnoreCase))
+            {
+                bool? on = ParseBoolean(value);
+                if (on == null)
+                {
+                    return false;
+                }
+                value = on.Value ? Boolean.TrueString : Boolean.FalseString;
+                return true;
+            }
+            if (String.Equals(name, LocaleValueName, StringComparison.OrdinalIgnoreCase))
+            {
+                CultureInfo stored = ParseCulture(value);
+                if (stored == null)
+                {
+                    return false;
+                }
+                value = stored.Name;
+                return true;
+            }
+            return true;
         }
 
         public static string GetSoftwareVersion()
